When a service station is tapped on the itinerary map, every other station pin turns transparent until the selection is cleared. Screens that want to show the chosen station next to its neighbours cannot do this, because the user loses sight of the alternatives. The map should offer a setting, chosen when it is configured, that keeps the other station pins on their normal icons while one station is highlighted. Without the setting, the map should behave exactly as it does today, so the existing itinerary screen keeps working unchanged.

Today the map's selection handler does two things when a Place pin becomes selected. It gives the new pin the "pin_selected" icon and raises its ZIndex to 2. It then runs a query over all Place pins whose icon is not already "transparent_pin" and sets every one of them except the new pin to "transparent_pin". When another station takes over from a previous selection, the earlier branch also sends the old pin to "transparent_pin" rather than back to its own icon. Only when the selection moves to nothing, or to a non-Place pin, does the handler restore each station's own icon. No caller can avoid the dimming, because it is built into the handler.

The option belongs in Configure. That method already takes the selection callback and binds the handlers, and the itinerary page calls it once, positionally, with two arguments. If I add a trailing optional bool, mustDimUnselectedStations, defaulting to true, the existing call still compiles and still gets dimming. Configure stores the value in a private field, also initialised to true, so a map that is used before Configure runs behaves as before too. I do not expose a settable property, because changing the setting in the middle of a selection would leave some pins transparent and others not, and Configure is already the single setup point for selection behaviour.

Two spots in the handler need to honour the field. The first is the icon given to the previously selected pin. Today the ternary restores the own icon only when the new pin is null or not a Place pin. I change the condition so it also restores the own icon when dimming is off. Otherwise, with dimming off, switching from station A to station B would leave A as the only transparent pin on the map. The second spot is the query that dims the other stations. I wrap it in a check on the field, while the pin_selected icon, the ZIndex of 2 and the assignment to _latestSelectedPin stay unconditional. Selection itself must not depend on the option.

The "own icon" of a station is currently written out inline three times, once in CreateServiceStationPin and twice in the handler, the first of those as a nested ternary. The restore query has a third copy. Since I am rewriting the handler's ternary anyway, I move the rule into one private static helper that takes a DisplayServiceStation. It returns "service_station_pin" for a null or non-EV station, "charging_station_pin_{Status}" when an EV station has a status, and "charging_station_pin_2" otherwise. CreateServiceStationPin and the handler's old-pin branch then both use it. The old ternary fell back to "service_station_pin" when the tag was not a DisplayServiceStation. Passing the tag through an "as" cast gives null in that case, and the helper returns the same name, so the behaviour matches exactly. I leave the restore query alone. Its inline expression encodes the same rule, and with dimming off it simply finds no transparent pins.

I considered an alternative: keep dimming the others but lighten the effect, for example with a different bundle name. That would need new image assets that may not exist, so a plain on/off choice is the honest scope. I also considered making the choice per call of SelectPinFromServiceStation. However, taps on the map go through the same handler without any argument, so only a map-level setting covers both paths.

Here is an example with three station pins. A is a non-EV station, B is an EV station with Status 3, and C is an EV station without a status. With the default, the user selects A and then taps B. A becomes "transparent_pin" with ZIndex 1, B becomes "pin_selected" with ZIndex 2, and C stays "transparent_pin" from the first selection. With dimming off, the same taps leave A on "service_station_pin" with ZIndex 1 and C on "charging_station_pin_2", and B gets "pin_selected" with ZIndex 2.

Deselection also has to work. With dimming off, DeselectPin sets SelectedPin to null, and the handler gives the stored pin its own icon through the helper. For B that is "charging_station_pin_3", and the stored pin is cleared. The follow-up restore query runs but matches no pins, because nothing was ever made transparent. With dimming on, deselection behaves as it does today.

The platform-specific callback logic is untouched. pinChanged is still computed before _latestSelectedPin is cleared, and the iOS click path still compares against _latestSelectedPin. Both paths still work, because the field is set the same way whatever the option says. Calling Configure twice still double-subscribes the handlers. With this change, the second call would also overwrite the setting, and that is consistent with Configure being the single setup entry point.

Two comments become inaccurate and need fixing. The file header says the other stations go transparent, and it should now say that Configure can keep them on their own icons. The comment above the old-pin ternary must mention that the own icon also comes back when dimming is off. The Configure summary gets a sentence on the new parameter.

A test should pin down several things. With the default, one tap leaves every other Place pin on "transparent_pin". With dimming off, every other Place pin keeps the name the helper gives for its tag. With dimming off, switching from A to B restores A's own icon and sets its ZIndex back to 1. A null-tagged or non-station tag passed to the helper yields "service_station_pin".

@@ -5,7 +5,8 @@
  * DisplayServiceStation. Configure must run first, because it stores the selection callback and
  * subscribes the click and selection handlers. A click sets SelectedPin, and the selection handler
  * then swaps icons: the chosen station shows the selected icon and the other stations go
- * transparent, until no station is selected and their own icons return. Both handlers compare
+ * transparent, until no station is selected and their own icons return; Configure can instead
+ * keep the other stations on their own icons while one is selected. Both handlers compare
  * against the stored last-selected pin, and the callback fires from the click handler on iOS and
  * from the selection handler on Android.
  */
@@ -31,6 +32,12 @@
     private Action<DisplayServiceStation> _actOnServiceStationMarkerSelected;
 
     /// <summary>
+    /// Whether selecting a station pin dims the other station pins to the transparent icon; set by
+    /// Configure and true unless the caller asks otherwise.
+    /// </summary>
+    private bool _mustDimUnselectedStations = true;
+
+    /// <summary>
     /// Receives the tapped station; the setter ignores an equal value and raises a property change
     /// only on a real change.
     /// </summary>
@@ -56,11 +63,13 @@
 
     /// <summary>
     /// Each call subscribes the handlers again, so calling it twice would run each handler twice
-    /// per event.
-    /// </summary>
-    internal Task Configure(AppConfigurationProvider appConfigurationProvider, Action<DisplayServiceStation> actOnServiceStationMarkerSelected)
+    /// per event. When mustDimUnselectedStations is false, the other station pins keep their own
+    /// icons while one station is selected.
+    /// </summary>
+    internal Task Configure(AppConfigurationProvider appConfigurationProvider, Action<DisplayServiceStation> actOnServiceStationMarkerSelected, bool mustDimUnselectedStations = true)
     {
         ActOnServiceStationMarkerSelected = actOnServiceStationMarkerSelected;
+        _mustDimUnselectedStations = mustDimUnselectedStations;
 
         BindMapEvents();
 
@@ -289,12 +298,12 @@
         DisplayServiceStation serviceStation;
         if (_latestSelectedPin != null && _latestSelectedPin != pin)
         {
-            // When no station pin is selected now, the old pin gets back its own station icon; when
-            // another station pin takes over, the old one is dimmed to the transparent icon like the other
-            // station pins.
-            string iconName = pin is null || pin.Type != PinType.Place ?
-                _latestSelectedPin.Tag is DisplayServiceStation serviceStationTag ? !serviceStationTag.IsInEvContext ? "service_station_pin" : serviceStationTag.Status.HasValue ? $"charging_station_pin_{serviceStationTag.Status.Value}" : "charging_station_pin_2"
-                : "service_station_pin"
+            // When no station pin is selected now, or when stations are not dimmed, the old pin gets
+            // back its own station icon; when another station pin takes over and dimming is on, the
+            // old one is dimmed to the transparent icon like the other station pins.
+            bool mustRestoreOwnIcon = pin is null || pin.Type != PinType.Place || !_mustDimUnselectedStations;
+            string iconName = mustRestoreOwnIcon ?
+                GetServiceStationIconName(_latestSelectedPin.Tag as DisplayServiceStation)
                 : "transparent_pin";
 
             // A non-EV station gets "service_station_pin", an EV station with Status 3 gets
@@ -323,22 +332,25 @@
             }
         }
 
-        // The new station pin is drawn above the others and stored, and every other station pin
-        // not yet transparent is dimmed; selecting a non-station pin leaves the icons as restored
-        // above.
+        // The new station pin is drawn above the others and stored, and, when dimming is on, every
+        // other station pin not yet transparent is dimmed; selecting a non-station pin leaves the
+        // icons as restored above.
         if (pin is not null && pin.Type == PinType.Place)
         {
             pin.Icon = BitmapDescriptorFactory.FromBundle("pin_selected");
             pin.ZIndex = 2;
             _latestSelectedPin = pin;
-            Pins.Where(p => p.Type == PinType.Place && p.Icon.BundleName != "transparent_pin").Select(p =>
-            {
-                if (p != pin)
+            if (_mustDimUnselectedStations)
+            {
+                Pins.Where(p => p.Type == PinType.Place && p.Icon.BundleName != "transparent_pin").Select(p =>
                 {
-                    p.Icon = BitmapDescriptorFactory.FromBundle("transparent_pin");
-                }
-                return p;
-            }).ToList();
+                    if (p != pin)
+                    {
+                        p.Icon = BitmapDescriptorFactory.FromBundle("transparent_pin");
+                    }
+                    return p;
+                }).ToList();
+            }
         }
 
         // On ANDROID platform the SelectedPinChanged event gets triggered always when we select the same pin twice, so we need to take care of this
@@ -369,14 +381,7 @@
         Position position = new Position((double)serviceStation.Latitude, (double)serviceStation.Longitude);
 
         // Select icon based on station type
-        string bundleName = "service_station_pin";
-        if (serviceStation.IsInEvContext)
-        {
-            bundleName = !serviceStation.Status.HasValue ? "charging_station_pin_2" : $"charging_station_pin_{serviceStation.Status.Value}";
-        }
-
-        string iconName = string.Empty;
-        iconName = bundleName;
+        string iconName = GetServiceStationIconName(serviceStation);
 
         Pin pin = new Pin
         {
@@ -392,6 +397,21 @@
         return pin;
     }
 
+    /// <summary>
+    /// Own icon of a station pin: "service_station_pin" for a non-EV or missing station,
+    /// "charging_station_pin_{Status}" for an EV station with a status, and
+    /// "charging_station_pin_2" for an EV station without one.
+    /// </summary>
+    private static string GetServiceStationIconName(DisplayServiceStation serviceStation)
+    {
+        if (serviceStation is null || !serviceStation.IsInEvContext)
+        {
+            return "service_station_pin";
+        }
+
+        return serviceStation.Status.HasValue ? $"charging_station_pin_{serviceStation.Status.Value}" : "charging_station_pin_2";
+    }
+
     private void KillPinsOfType(PinType pinType)
     {
         // Matches are copied to a list first, because removing from Pins while enumerating a live
